Polling one sensor reading is wasteful today: the only read path, GetStats, copies all six readings, even for a caller that wants just the orientation or temperature every frame. Let a caller read any one reading by itself, through GetPressure, GetTemperature, GetAccelerometer, GetGyroscope, GetMagnetometer or GetQuaternion, so frequent reads cost only what they use. GetStats must keep working exactly as it does.

GetStats is how readings leave this class, and it is all or nothing. It assigns every out parameter from its field, so a caller that needs one value still pays for the pressure, the temperature, two vectors, the gyroscope and the quaternion. Writing out _ at the call site tidies the source but saves nothing by itself, because the method still stores into a temporary for each discard. The sensor test already shows the pattern: it wants the temperature and the gyroscope and discards the other four.

In absolute terms the waste is small. Each Godot.Vector3 is three floats, 12 bytes in a standard single-precision build, and the gyroscope and quaternion add more if those types are structs, which I still have to check. It matters only because this is the kind of call a viewer probably makes every frame for every sensor. I therefore expect a modest gain per call and do not want to pay for it with complexity.

The simplest fix is one getter per reading, each returning its field directly. Such a body is tiny and a natural candidate for inlining, and it needs no stack temporaries for unwanted values. I considered returning readonly references to avoid even the single copy, but that would let a caller hold a view that changes under it when the next update arrives, which is a different contract from the vector copies GetStats gives. A change counter that lets readers skip stale data would touch every update method and add work to the write side, so I leave that out. Covering all six readings rather than just the quaternion keeps the class even, and nobody has to fall back to the wide call for the one that was missed.

Take a sensor whose temperature was last set to 21.5f. Today, getting that number means calling GetStats, which yields 21.5 together with five other values that are thrown away. With the new getter, GetTemperature returns 21.5 and reads nothing else. Before any update, GetTemperature returns 0, matching what GetStats hands out, since both read the same field. GetGyroscope and GetQuaternion likewise return exactly what GetStats assigns, so if either type turns out to be a class, the caller gets the same shared instance by both routes.

One point deserves care: two separate getter calls can straddle an update, so a caller that wants several readings together should stay with GetStats, and I say so in a comment. GetStats keeps its body and signature, so existing calls compile and behave as before. The header comment should mention the getters too. A test should set distinct values for all six readings and check that each getter agrees with the matching out value from GetStats, which would catch a getter wired to the wrong field, such as the accelerometer and magnetometer swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest pressure, temperature, accelerometer, gyroscope, magnetometer and quaternion
- * readings for one sensor. Each Update method overwrites one reading, and GetStats hands back all
- * of them in one call. Every field starts at zero until its first update.
+ * readings for one sensor. Each Update method overwrites one reading. GetStats hands back all of
+ * them in one call, and each reading has its own getter for callers that poll only one. Every field
+ * starts at zero until its first update.
  */
 using Godot;
 
@@ -88,4 +89,36 @@
         magnetometer = mMagnetometer;
         quaternion = mQuaternion;
     }
+
+    // Single-reading getters for frequent polling. Each returns the same value as the matching
+    // GetStats parameter without copying the others. Use GetStats to read several together.
+    public float GetPressure()
+    {
+        return mPressure;
+    }
+
+    public float GetTemperature()
+    {
+        return mTemperature;
+    }
+
+    public Vector3 GetAccelerometer()
+    {
+        return mAccelerometer;
+    }
+
+    public Gyroscope GetGyroscope()
+    {
+        return mGyroscope;
+    }
+
+    public Vector3 GetMagnetometer()
+    {
+        return mMagnetometer;
+    }
+
+    public DQuaternion GetQuaternion()
+    {
+        return mQuaternion;
+    }
 }
